The scene table only knows how to fill single scene-object fields and arrays of them. Scripts also keep scene objects in List fields, and those are left alone today. A null list stays null, so the first script that touches it throws. A list that the script creates empty in its field initializer stays empty, where the real scene would have filled it. List fields of scene objects should be filled the same way array fields are: one named placeholder per character. That way these scripts run under the host like the rest.

Today `Wire` walks the instance fields of a script and keeps only public fields and those marked `SerializeField`. It skips any field that already holds a value. Of the rest, it fills two shapes. An array whose element type is a `UnityEngine.Object` gets `CharacterCount` items named after the field plus an index. A field that is itself a `UnityEngine.Object` gets one object from `Make`. Anything else is left untouched. A `List<GameObject>` or `List<Sprite>` is a generic class rather than an array and not a `UnityEngine.Object`, so it falls through both branches.

Unity serializes `List<T>` fields exactly as it serializes arrays. A scene file therefore carries the contents of such a field, and the scene table is meant to stand in for those files. Two cases come up. A bare `public List<GameObject> Markers;` stays null after `Wire`, so the script's first `Markers.Count` or `foreach` throws a NullReferenceException. A field written as `public List<Sprite> Icons = new List<Sprite>();` is not null. The existing `f.GetValue(script) != null` check therefore skips it, and it stays empty. In Unity the serialized data would replace that empty list, so the script would see its entries. Under the host it sees none, and loops over it quietly do nothing.

So I want `Wire` to treat list fields of scene objects like arrays of them. It should create the list when it is null, and fill it when it is empty. For `Markers` the result is fifteen GameObjects named Markers0 through Markers14. For `Icons` it is fifteen Sprites named Icons0 through Icons14, added to the list the initializer already made. A list that already has entries stays as it is, the same way an array or object that a caller set before `Wire` is left alone.

The empty-list case is the reason the null check has to move. Today the check comes first and ends the iteration for any non-null value. I read the value once, then test for a list before that check. If the list has items I skip the field. Otherwise I create the list if needed, add the items, and move on. Only after that does the old null check run for arrays and single objects. Their behaviour stays exactly what it is now, and an empty array set by an initializer is still skipped. I deliberately do not widen the empty rule to arrays. The task is about lists, and callers such as the Game2 and Game3 builders assign arrays before calling `Wire` and expect them kept.

To recognise a list I add a small private helper. It returns the element type when the field type is a closed `List<>` whose argument is assignable to `UnityEngine.Object`, and null otherwise. I considered checking for any `IList` or any generic type with one argument. That would also catch `ObservableCollection` or custom collections that Unity does not serialize, and it would try to construct abstract or interface types such as `IList<GameObject>`. Matching `List<>` exactly mirrors what the serializer handles and keeps `Activator.CreateInstance(type)` safe, because `List<T>` has a public parameterless constructor.

Adding goes through the non-generic `IList` interface, since the element type is only known at run time. `List<T>` implements it, and `IList.Add` accepts the `UnityEngine.Object` that `Make` returns as long as its runtime type matches T. `Make` builds exactly the element type it is given, so that holds. This needs `System.Collections` for `IList` and `System.Collections.Generic` for `List<>`, so both usings join the existing ones.

Edge cases. A `List<int>` or `List<string>` field gets null from the helper. It then falls to the old checks and, as before, is not touched; a null one stays null. A `List<Transform>` goes through `Make`'s component branch, so each item is a new GameObject named after the field and index with a Transform. That is the same path array elements take. A private list without `SerializeField` is still filtered out by the first check, which is unchanged. A list typed on a subclass, such as `List<Animator>`, works because `Make` adds that component type.

Order of creation also matters slightly. The new objects are made as each list field is met in reflection order, the same loop that makes the array and single objects. Nothing about the order of existing fields changes. The only objects added to the scene are those for list fields that were null or empty.

The two comments that describe what the scene gets need updating. The file header says every public field that the scene fills gets an object named after it. The doc comment on `Wire` talks only about empty fields. Both should mention that array and list fields get one object per character, and that an empty list counts as unfilled.

A test should cover several cases. Build a small MonoBehaviour with a null `List<GameObject>`, an initialized empty `List<Sprite>`, a list holding one preset item, a `List<int>` and a plain array. Then call `Wire`. The null list should now hold `CharacterCount` GameObjects named after the field with indices 0 to 14. The empty list should be the same instance as before, now with fifteen Sprites. The preset list should still hold its one item. The int list should be unchanged. The array should come out exactly as it does now.

@@ -1,7 +1,10 @@
 // The scene table: each scene the scripts load, built as the missing scene files would build it.
 // Every public field that the scene fills gets an object named after the field, holding the
-// component its type names; missing art is a blank placeholder.
+// component its type names; missing art is a blank placeholder. Array and List fields of scene
+// objects get one such object per character.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -58,14 +61,29 @@
         slider.maxValue = max;
     }
 
-    /// <summary>Fills each empty public (or serialized) field with a scene object named after it.</summary>
+    /// <summary>Fills each empty public (or serialized) field with a scene object named after it.
+    /// Arrays and lists of scene objects get one per character; an empty list counts as unfilled.</summary>
     public static void Wire(object script)
     {
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
         {
             if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-            if (f.GetValue(script) != null) continue;
+            object value = f.GetValue(script);
             Type type = f.FieldType;
+            Type listElement = ListElement(type);
+            if (listElement != null)
+            {
+                IList list = (IList)value;
+                if (list != null && list.Count > 0) continue;
+                if (list == null)
+                {
+                    list = (IList)Activator.CreateInstance(type);
+                    f.SetValue(script, list);
+                }
+                for (int i = 0; i < CharacterCount; i++) list.Add(Make(listElement, f.Name + i));
+                continue;
+            }
+            if (value != null) continue;
             if (type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType()))
             {
                 Array items = Array.CreateInstance(type.GetElementType(), CharacterCount);
@@ -79,6 +97,14 @@
         }
     }
 
+    /// <summary>The element type of a List field that holds scene objects, or null for any other type.</summary>
+    static Type ListElement(Type type)
+    {
+        if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(List<>)) return null;
+        Type element = type.GetGenericArguments()[0];
+        return typeof(UnityEngine.Object).IsAssignableFrom(element) ? element : null;
+    }
+
     public static UnityEngine.Object Make(Type type, string name)
     {
         if (type == typeof(GameObject)) return new GameObject(name);
